The alignment properties on the text element wrapper trust that the wrapper enums and the Revit enums agree, and nothing notices when they do not. A Revit alignment that the wrapper has no name for comes back as a bare number that matches no case in the caller's code. An invalid horizontal alignment is handed to Revit as it is. Both should fail at once with an error that names the property and the offending value, and for reads also the element. Valid values, including combined align flags, must keep working exactly as today.

The three alignment properties convert between Revit enums and wrapper enums with plain numeric casts. A C# enum cast never checks anything: any number the underlying type can hold becomes a value of the target enum, whether or not a member has that number. The comments on Align and HorizontalAlignment already say that the two sides must share member values, but the code only states this condition and never verifies it.

The consequence on a read is a silent wrong answer. If Revit returns a vertical alignment the wrapper enum does not name, the caller receives a nameless number, falls through its switch or takes a default branch, and the mistake shows up far from its cause. On a write, HorizontalAlignment casts whatever it is given and assigns it to the Revit element. What Revit then does with a bad number is its own affair; it probably objects, but in terms of its own type and not of the wrapper property the caller used.

Take a horizontal alignment of 7 and assume that neither enum has a member with that number. Today the getter returns (HorizontalTextAlignment)7 without complaint, and the setter passes 7 on to Revit. With the check in place the getter throws InvalidOperationException, with a text saying that HorizontalAlignment of that text element cannot be read because Revit value 7 (7) has no counterpart in HorizontalTextAlignment. The setter throws ArgumentOutOfRangeException for the parameter value, carrying 7 as the actual value, before Revit is touched.

The two exception types differ on purpose. A bad value in the setter is the caller's argument, so an argument exception is right. A bad value in a getter is nobody's argument; the model holds something the wrapper cannot express, and InvalidOperationException describes that better. For the reads I also put the element id in the text, because a model can hold a great many text elements and the property name alone does not lead anyone to the right one. The Revit value appears both by name and by number, since Revit may well have a name for a member that only the wrapper lacks.

Align needs a different test from the other two. Its comment promises that combined flags survive, and Enum.IsDefined returns false for a combination that has no member of its own, so using it there would break legitimate values. Instead I gather every bit that any member of the wrapper enum names and reject the value only if a bit remains outside that set. Suppose the wrapper names 64 and 256: a Revit value of 320 leaves nothing over and is returned as 320, just as now, while 321 leaves bit 1 over and throws, where today it comes back as 321. A value of zero has no stray bits and passes even if no member is called zero.

I consider replacing the casts with a switch that maps member to member. That would no longer depend on equal numbers, but it means spelling out the members of both enums here, and it does not suit combined flags at all. The comments make shared values the deliberate contract, so I keep the casts and enforce what can be enforced. The check does not catch two enums that use the same number for different members; both sides are defined in that case, and the comment on HorizontalAlignment should keep stating that requirement.

In the setter I check against the Revit enum, because that is the side that has to accept the value. A number that Revit defines but the wrapper does not name is still written as it is today; only a later read would report it. Rejecting it on the way in as well would refuse something that may work now, and the gain is small.

RvtTextElement keeps its documented behaviour of returning null when the stored element is not a Revit text element. Other code may rely on that, and it is a separate question from the enum conversion. Only the alignment properties go through the new checks. TextNote derives from TextElement, so text notes get the same errors through the inherited properties, and the property names and types they inherit stay as they are.

The main risk is a wrapper enum that already lacks a member Revit uses. Such a read would start to throw where it now quietly returns a number. That is the outcome being asked for, but it still has to be checked that the wrapper enums cover the Revit members of the supported versions. The checks run over a small enum on each property read, which should not matter next to the call into Revit, so I add no caching.

A test should pin down that every named value of HorizontalAlignment and VerticalAlignment is returned unchanged, that a combination of named align flags survives intact, and that an undefined horizontal alignment passed to the setter raises ArgumentOutOfRangeException and leaves the element's alignment as it was. Comparing the members of each Revit enum with its wrapper by number is worth having too, since it would reveal a gap before a user's model does.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Revit text element. Alignment enums are converted by numeric casts, direction vectors go
+ * Wraps a Revit text element. Alignment enums are converted by numeric casts and then checked: a
+ * value with no counterpart on the other side raises an exception. Direction vectors go
  * through XYZExtern.ToXYZ, and numbers and text are read straight from Revit. Only
  * HorizontalAlignment and Text have setters, and both write directly to the Revit element.
  */
@@ -23,28 +24,49 @@
 
         /// <summary>
         /// The numeric cast keeps every bit of the Revit value, so combined flags survive as long
-        /// as the wrapper enum uses the same bit values.
+        /// as the wrapper enum uses the same bit values. A bit that no wrapper member names raises
+        /// an InvalidOperationException.
         /// </summary>
         public TextAlignFlags Align
         {
             get
             {
-                return (BriraLin.RvtWrapper.Core.DB.TextAlignFlags)RvtTextElement.Align;
+                var rvtValue = RvtTextElement.Align;
+                return RequireKnownBits((BriraLin.RvtWrapper.Core.DB.TextAlignFlags)rvtValue, rvtValue, "Align");
             }
         }
 
         /// <summary>
-        /// Cast in both directions, so the wrapper and Revit enums must share member values.
+        /// Cast in both directions, so the wrapper and Revit enums must share member values. A
+        /// value that the receiving enum does not define raises an exception.
         /// </summary>
         public HorizontalTextAlignment HorizontalAlignment
         {
-            get { return (HorizontalTextAlignment)RvtTextElement.HorizontalAlignment; }
-            set { RvtTextElement.HorizontalAlignment = (Autodesk.Revit.DB.HorizontalTextAlignment)value; }
+            get
+            {
+                var rvtValue = RvtTextElement.HorizontalAlignment;
+                return RequireNamed((HorizontalTextAlignment)rvtValue, rvtValue, "HorizontalAlignment");
+            }
+            set
+            {
+                var rvtValue = (Autodesk.Revit.DB.HorizontalTextAlignment)value;
+                if (!Enum.IsDefined(typeof(Autodesk.Revit.DB.HorizontalTextAlignment), rvtValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "HorizontalAlignment cannot be set: {0} has no counterpart in Autodesk.Revit.DB.HorizontalTextAlignment.",
+                        value));
+                }
+                RvtTextElement.HorizontalAlignment = rvtValue;
+            }
         }
 
         public VerticalTextAlignment VerticalAlignment
         {
-            get { return (VerticalTextAlignment)RvtTextElement.VerticalAlignment; }
+            get
+            {
+                var rvtValue = RvtTextElement.VerticalAlignment;
+                return RequireNamed((VerticalTextAlignment)rvtValue, rvtValue, "VerticalAlignment");
+            }
         }
 
         /// <summary>
@@ -102,6 +124,38 @@
 
         #endregion
 
+        #region Alignment Checks
+        /// <summary>
+        /// For single-choice enums: the converted value must be a member of the wrapper enum.
+        /// </summary>
+        private T RequireNamed<T>(T converted, Enum rvtValue, string member) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), converted))
+                throw UnmappedValue(typeof(T).Name, rvtValue, member);
+            return converted;
+        }
+
+        /// <summary>
+        /// For flags: combinations are fine, but each bit must occur in some wrapper member.
+        /// </summary>
+        private T RequireKnownBits<T>(T converted, Enum rvtValue, string member) where T : struct
+        {
+            long knownBits = 0;
+            foreach (object flag in Enum.GetValues(typeof(T)))
+                knownBits |= Convert.ToInt64(flag);
+            if ((Convert.ToInt64(converted) & ~knownBits) != 0)
+                throw UnmappedValue(typeof(T).Name, rvtValue, member);
+            return converted;
+        }
+
+        private InvalidOperationException UnmappedValue(string wrapperEnum, Enum rvtValue, string member)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot read {0} of text element {1}: Revit value {2} ({2:D}) has no counterpart in {3}.",
+                member, RvtTextElement.Id, rvtValue, wrapperEnum));
+        }
+        #endregion
+
         #region Properties Impl
         /// <summary>
         /// Returns null instead of throwing if the stored element is not a Revit TextElement.
